Tapping the favorite button twice in quick succession on the same name can leave the favorites store in a bad state. The favorite handler runs asynchronously and nothing stops a second toggle for that name from starting while the first is still waiting on the repository. Both can see the name as missing and save it twice, with two "added" toasts and two entries on the favorites screen. A toggle for a name should be ignored while an earlier toggle for that same name is still running. Toggles for other names should go ahead as they do today.

The FavoriteMessage subscription in ViewCreated is an async lambda. Inside its try block it casts message.Sender to ResultModel and awaits _favoriteRepository.Get(item.Value). If that finds an entry, it awaits Delete(favorite.Id). If not, it builds a new FavoriteEntity and awaits Add(favorite). Only after the repository answers does it set item.IsFavorite, publish AddFavoriteMessage or RemoveFavoriteMessage, and show a toast. The existing comment already notes that no caller awaits the lambda. The messenger just invokes it and moves on.

This causes the gap. A second FavoriteMessage for the same name can arrive while the first handler is suspended at one of its awaits. The item's IsFavorite flag changes only after success, so the second tap sees the same state as the first. Nothing in the handler knows that a toggle is already underway.

Take the name "Acme Studio" with no stored favorite. The user taps twice. The first handler calls Get("Acme Studio"), gets null and goes on to Add. If the second handler's Get runs before that Add has been stored, it also gets null, builds its own FavoriteEntity and calls Add. Both Adds can report true. That gives two AddFavoriteMessage publications, so the favorites list probably shows the name twice, plus two AddedToFavorites toasts and possibly two stored rows. The reverse race exists for removal: the second Delete targets an Id that the first has already deleted, and if it returns false the user sees SomethingWentWrong after a removal that actually worked.

I want a claim-and-release scheme keyed by value. When a FavoriteMessage arrives, the handler claims the item's value before its first await. If the value is already claimed, the handler returns without touching the repository, so no toast and no publication. When the handler finishes, in every outcome, it releases the claim. With the new lines, the two quick taps on "Acme Studio" give one Get, one Add, one AddFavoriteMessage and one toast. A third tap after the Add has returned claims the value again, finds the stored entry and removes it, just as a deliberate second tap does today.

I key by item.Value rather than by the ResultModel instance. The repository already treats the value as the identity of a favorite: the handler looks favorites up with Get(item.Value). The same name may well be shown by more than one ResultModel, for example once in the home results and once in the favorites list. Keying on the instance would let those two race each other. Keying on the value matches how the store itself decides whether something is a favorite.

One alternative is a single flag that blocks every toggle while any toggle is in progress. That is simpler but too coarse. A user who favorites two different names in quick succession would have the second tap silently dropped, and that is a visible regression. Another alternative is to queue the second tap and run it after the first. That would turn a double tap into add-then-remove, which is almost never what someone rapidly tapping means. It would also still flash two toasts. Dropping the duplicate matches what the user sees: the heart hasn't changed yet because the first toggle hasn't finished.

For storage I use a HashSet<string> field on the view model. It has no new dependency, since System.Collections.Generic is already imported for the List<Task> in ShowInitialViewModels. HashSet.Add already returns false when the value is present, so claiming and testing are one call. I wrap the claim and the release in two small private methods that lock on the set. The synchronous part of the handler runs on whatever thread publishes the message. The code after an await may resume elsewhere depending on the synchronization context, which is probably the UI thread here but is not something I want to rely on. A lock around two one-line operations costs nothing and removes the question.

The release has to happen in a finally. The handler has several exits: the removal path, the add path, both "something went wrong" branches, and the catch that logs and shows a toast. A release at the end of the try would miss the exception path. The value would then stay claimed forever, and that name could never be toggled again until the view model is recreated. With a finally, every path that claimed the value gives it back.

The finally must not release a claim it does not own. When a duplicate message returns early, the finally still runs, and releasing there would free the first handler's claim while it is still at the repository. That would reopen the race for a third tap. So I keep a local isToggling flag that is true only when this invocation won the claim, and the finally checks it. The cast can also throw before anything is claimed if Sender is not a ResultModel. In that case isToggling is still false, the catch logs and toasts as today, and the finally does nothing. I hold the value in a local next to the flag so the finally does not need the item. HashSet<string> accepts null, so a null Value is claimed and released like any other string instead of throwing inside the handler.

The early exit is a plain return inside the try of the async lambda. It ends that invocation and shows no toast. I considered a toast for ignored taps, but the first toggle will show its own toast within moments, and a second message would just be noise.

Two comments become incomplete. The header summary at the top of the class says the FavoriteMessage handler adds or deletes a result and publishes the matching message. It should also say that a message for a name whose toggle is still running is ignored. The comment above the subscription explains why the catch matters for an un-awaited lambda. The same reason now explains the claim, so I extend it there and add a short comment at the claim itself. The copy subscription, the connection popup, ViewDestroy and ShowInitialViewModels are unaffected. The set does not need clearing in ViewDestroy, because every claim is released by its own handler's finally even if the view goes away mid-toggle.

Nothing callers see changes. AppStart and UpdateViewModel still just navigate to MainViewModel. The constructor, the command and the messages published are the same. The only difference is that a duplicate FavoriteMessage for an in-flight value now produces no repository call, no publication and no toast.

A test should use a fake IFavoriteRepository whose Add waits on a TaskCompletionSource. It publishes two FavoriteMessages for the same ResultModel, then asserts that Add was called once and only one AddFavoriteMessage went out. After the pending Add completes, a third message should reach Get and then Delete. A second test should make Add throw and check that the value is released, so a later message reaches the repository again. A third should send messages for two different values concurrently and check that both reach Add.

@@ -3,8 +3,8 @@
  * ShowInitialViewModelsCommand opens Home, Pro, Favorites and Settings together, leaving out Pro
  * for Pro users. ViewCreated subscribes to FavoriteMessage, which adds or deletes a result in the
  * repository and then publishes AddFavoriteMessage or RemoveFavoriteMessage so the favorites list
- * can update. It also subscribes to CopyMessage and shows the connection error popup; ViewDestroy
- * drops both subscriptions.
+ * can update; a message for a name whose toggle is still running is ignored. It also subscribes
+ * to CopyMessage and shows the connection error popup; ViewDestroy drops both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     private MvxSubscriptionToken favoriteMessageToken;
     private MvxSubscriptionToken copyMessageToken;
 
+    // Values whose favorite toggle is still waiting on the repository. Accessed under a lock on
+    // the set itself because the handler may resume on another thread after an await.
+    private readonly HashSet<string> pendingFavoriteValues = new HashSet<string>();
+
     public IMvxAsyncCommand ShowInitialViewModelsCommand { get; }
 
     public MainViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IFavoriteRepository favoriteRepository) : base(logProvider, navigationService)
@@ -41,12 +45,24 @@
 
         // The handler is an async lambda that no caller awaits, so the catch below is the only
         // place its failures, including a Sender that is not a ResultModel, are logged and
-        // reported.
+        // reported. For the same reason a second message can arrive while an earlier one is still
+        // at the repository, so each value is claimed before the lookup and released in finally.
         favoriteMessageToken = messenger.Subscribe<FavoriteMessage>(async message =>
         {
+            var isToggling = false;
+            string value = null;
             try
             {
                 var item = (ResultModel)message.Sender;
+                value = item.Value;
+
+                // A repeated tap on a name whose toggle has not finished is dropped; otherwise both
+                // lookups could miss the stored entry and the name would be added twice.
+                isToggling = TryBeginFavoriteToggle(value);
+                if (!isToggling)
+                {
+                    return;
+                }
 
                 // Looks the favorite up by the result's Value text, so a name counts as a favorite
                 // when a stored entry has the same value.
@@ -94,6 +110,15 @@
                 LogError(ex);
                 ShowToast(Model.LanguageKey.SomethingWentWrong);
             }
+            finally
+            {
+                // Only the invocation that claimed the value releases it, so an ignored duplicate
+                // cannot free a toggle that is still running.
+                if (isToggling)
+                {
+                    EndFavoriteToggle(value);
+                }
+            }
         });
 
         copyMessageToken = messenger.Subscribe<CopyMessage>(message =>
@@ -131,4 +156,20 @@
 
         return Task.WhenAll(task);
     }
+
+    private bool TryBeginFavoriteToggle(string value)
+    {
+        lock (pendingFavoriteValues)
+        {
+            return pendingFavoriteValues.Add(value);
+        }
+    }
+
+    private void EndFavoriteToggle(string value)
+    {
+        lock (pendingFavoriteValues)
+        {
+            pendingFavoriteValues.Remove(value);
+        }
+    }
 }
